The sound toggles in the settings panel lose the player's volume. Muting and unmuting always lands on the maximum level, so a player who had background music or effects at a lower level gets full volume back. Opening the panel can also change and save volumes by itself. The toggles are wired to their value-changed events, so copying a saved level into a toggle can run the click handler. Unmuting should bring back the last audible level, even after a restart, with the maximum only as a fallback. Opening the panel should only show the current state.

The panel uses two toggles to control volume levels that are not simply on or off. `Open` reads `BGMVolumeLevel` and `FXVolumeLevel` and treats any nonzero level as on. The click handlers go the other way, but lossily: `OnBgmToggleButtonClicked` sets the level to `YSSoundManager.MaxVolumeLevel` when the toggle is on and to 0 when it is off, then calls `SaveVolumeLevels`. `OnFxToggleButtonClicked` does the same for effects. The comment in the BGM handler admits it does not restore an earlier partial level.

Take a player whose background music level is 3. They switch the BGM toggle off, and the level becomes 0 and is saved. They switch it back on, and the level becomes `MaxVolumeLevel` rather than 3. The 3 is gone. It was never held anywhere, because the only stored value is the current level, which the off branch has just overwritten with zero. Anyone who ever used a lower level gets a jump to full volume as soon as they use the mute toggle.

The second weakness lies in how the handlers are reached. The scene builder registers them on the toggles' `onValueChanged` events, not on a separate click. In Unity, assigning `isOn` from code raises `onValueChanged` whenever the value actually changes. The file already says this about the dropdown, and that is why `OnLanguageDropdownValueChangedClicked` returns early when the selection equals the current language. The toggle handlers have no such guard. When `Open` sets `m_bgmToggleButton.isOn = true` for a level of 3 and the toggle happened to be off, the handler runs, sees `isOn` true, writes `MaxVolumeLevel` and saves. Opening the settings panel then raises the player's volume. Whether this happens depends on the toggle's state from the previous opening, and the level can probably change between openings through other code paths. The panel should never write anything while it is only reflecting state.

Both problems come from the same place: the toggles are a lossy view over a level, and the panel treats every change event as a user decision. So I handle them together. While `Open` copies values into the controls, I set a private refreshing flag, and both toggle handlers return at once when it is set. I wrap the assignments in try/finally so an exception cannot leave the flag stuck and silently disable the toggles. I leave the dropdown assignment outside the guard. The language handler already ignores a value equal to the current language, and I don't want to change how the language path behaves.

To restore levels, the panel keeps the last audible level for each channel. When the user switches a toggle off and the current level is nonzero, the handler records that level before writing 0. When they switch it on and the level is 0, the handler writes the recorded level back. When no usable level is recorded, it falls back to `MaxVolumeLevel`, which keeps today's behaviour for first-time use. A recorded value outside 1 to `MaxVolumeLevel` also falls back to the maximum. That covers the zero meaning "nothing recorded yet" and any stale value from a build with a different maximum.

Recording only at the moment of muting is not enough. Without persistence, a restart in the muted state would lose the level: the sound manager would load 0, and the next unmute would go to the maximum again. So I store the recorded level in `PlayerPrefs` under two new keys scoped to the panel, load them in `Awake`, and write them only when the recorded value actually changes. This adds new keys and leaves the sound manager's own saved levels and `SaveVolumeLevels` untouched, so existing saved data reads as before. `UnityEngine` is already imported, so `PlayerPrefs` needs no new using. I am assuming the levels are integers, which the comparisons with 0 and the assignment of `MaxVolumeLevel` suggest. That still has to be checked against the sound manager.

`Open` also records the current nonzero levels before it touches the toggles. If the level was set to something audible elsewhere, for example by a slider or a default, the panel picks it up as the level to return to. Otherwise it would return to whatever was recorded at the last mute.

I considered putting the remembered levels in the sound manager, which owns the levels. But the loss comes from how this panel maps a level onto a boolean, and the panel is the only piece that does that mapping. Keeping the memory here avoids changing another class's stored format or API. I also considered `SetIsOnWithoutNotify`. It would silence the callback, but it is not available on every Unity version the project might build with. A flag checked in the handlers works everywhere and also documents why the handlers may run during `Open`.

A related question is what the handlers do when the toggle state already matches the level. Today a toggle that is on always forces the maximum, even when the level is already 2. Once `Open` is guarded, a user-driven change to on should only find a level of 0. Still, if the handler sees on with an audible level, the honest move is to leave the level alone and skip the save, not to jump to the maximum. Likewise, off with a level of 0 has nothing to record and nothing to save. Those early returns drop only writes that would not change anything.

A worked example with `MaxVolumeLevel` as the ceiling: BGM at 3, FX at the maximum. The player mutes BGM. The handler records 3, stores it under the BGM key, sets the level to 0 and saves. The player closes the game. On the next launch the sound manager loads 0, and `Awake` loads 3 into the panel's memory. Opening the panel sets the BGM toggle off under the guard, so the handler writes nothing. Unmuting finds a level of 0 and a recorded 3 within range, writes 3 and saves. The current code would have written the maximum at that last step. A fresh install with no keys recorded unmutes to the maximum, exactly as before.

The refresh case: the BGM level is 3 while the toggle still shows off from an earlier mute. Today `Open` flips the toggle on, the handler runs, and the level becomes the maximum and is saved. With the change, `Open` first records 3, then flips the toggle while the guard is set. The handler returns, and the level stays 3 with no save.

The comments need updating with the behaviour. The file header now says that opening only reflects values and that toggles restore the muted level. The BGM handler's comment about always using the maximum would become false, so it is rewritten. The `Open` comment explains why the guard exists.

Nothing a caller relies on changes shape. The handler names and signatures stay public and parameterless, so the listeners wired up in the scene builder still compile and fire. `Open` still activates the panel and sets the same control values, so the rule test that opens it and checks `activeSelf` holds.

Tests should pin down a few cases. A mute then unmute at a partial level returns to that level. Unmute with nothing recorded returns to the maximum. Opening the panel when the toggle state disagrees with the level leaves the level and saved data unchanged. A recorded value above the maximum falls back to the maximum.

@@ -1,7 +1,10 @@
 /*
  * Settings popup that reflects and changes sound volumes, language, contact mail and the intro
  * scene. Open copies the saved sound levels and language into the toggles and dropdown. Handlers
- * write user changes back to YSSoundManager or YSPlayerManager. A language change is only applied
+ * write user changes back to YSSoundManager or YSPlayerManager. Opening the panel only reflects
+ * these values and writes nothing back. Turning a sound toggle off remembers the muted level, and
+ * turning it on restores that level, or the maximum level when none is known. The remembered
+ * levels are kept in PlayerPrefs so they survive a restart. A language change is only applied
  * after the user confirms it in a dialog, and applying it reloads the title scene.
  */
 using UnityEngine;
@@ -32,12 +35,27 @@
 	// language change notice
 	LanguageTypes m_selectedLanguageType;
 	
+	// volume restore
+	// Keys under which the last audible levels are kept, so turning a toggle back on can restore
+	// them after a restart.
+	const string LastBGMVolumeLevelKey = "YSSettingPanel.LastBGMVolumeLevel";
+	const string LastFXVolumeLevelKey = "YSSettingPanel.LastFXVolumeLevel";
+	// The last nonzero levels. Zero means nothing has been remembered yet.
+	int m_lastBgmVolumeLevel;
+	int m_lastFxVolumeLevel;
+	// True while Open copies saved values into the controls. Their change callbacks are ignored
+	// then, so reflecting a value never writes it back.
+	bool m_isRefreshingControls;
+	
 	protected void Awake()
 	{
 		// The base setup runs before this panel registers itself as the static Instance.
 		base.Awake();
 		
 		Instance = this;
+		
+		m_lastBgmVolumeLevel = PlayerPrefs.GetInt(LastBGMVolumeLevelKey, 0);
+		m_lastFxVolumeLevel = PlayerPrefs.GetInt(LastFXVolumeLevelKey, 0);
 	}
 
 	// Use this for initialization
@@ -58,23 +76,37 @@
 	{
 		base.Open();
 		
-		// Any nonzero level counts as on. For example, a level of 3 shows the toggle as on.
-		if(YSSoundManager.Instance.BGMVolumeLevel == 0)
-		{
-			m_bgmToggleButton.isOn = false;
-		}
-		else
-		{
-			m_bgmToggleButton.isOn = true;
-		}
-		
-		if(YSSoundManager.Instance.FXVolumeLevel == 0)
-		{
-			m_fxToggleButton.isOn = false;
-		}
-		else
-		{
-			m_fxToggleButton.isOn = true;
+		// Keep the current audible levels, so a later toggle off and on comes back to them.
+		m_lastBgmVolumeLevel = RememberVolumeLevel(LastBGMVolumeLevelKey, m_lastBgmVolumeLevel, YSSoundManager.Instance.BGMVolumeLevel);
+		m_lastFxVolumeLevel = RememberVolumeLevel(LastFXVolumeLevelKey, m_lastFxVolumeLevel, YSSoundManager.Instance.FXVolumeLevel);
+		
+		// Setting isOn in code raises the toggles' change callbacks in Unity when the value changes.
+		// The flag makes the handlers ignore them, so opening the panel changes and saves nothing.
+		m_isRefreshingControls = true;
+		try
+		{
+			// Any nonzero level counts as on. For example, a level of 3 shows the toggle as on.
+			if(YSSoundManager.Instance.BGMVolumeLevel == 0)
+			{
+				m_bgmToggleButton.isOn = false;
+			}
+			else
+			{
+				m_bgmToggleButton.isOn = true;
+			}
+			
+			if(YSSoundManager.Instance.FXVolumeLevel == 0)
+			{
+				m_fxToggleButton.isOn = false;
+			}
+			else
+			{
+				m_fxToggleButton.isOn = true;
+			}
+		}
+		finally
+		{
+			m_isRefreshingControls = false;
 		}
 		
 		// The dropdown index is the LanguageTypes value, so the option order must match the enum
@@ -87,14 +119,35 @@
 
 	public void OnBgmToggleButtonClicked()
 	{
+		// Ignore the callback raised while Open copies the saved level into the toggle.
+		if(m_isRefreshingControls)
+		{
+			return;
+		}
+		
+		int currentLevel = YSSoundManager.Instance.BGMVolumeLevel;
+		
 		if(m_bgmToggleButton.isOn)
 		{
-			// Turning the toggle on always sets the maximum level. It does not restore an earlier
-			// partial level.
-			YSSoundManager.Instance.BGMVolumeLevel = YSSoundManager.MaxVolumeLevel;
+			// An audible level is already set, so there is nothing to restore.
+			if(currentLevel != 0)
+			{
+				return;
+			}
+			
+			// Turning the toggle on restores the last audible level. Only when none is known does
+			// it use the maximum level.
+			YSSoundManager.Instance.BGMVolumeLevel = GetRestoreVolumeLevel(m_lastBgmVolumeLevel);
 		}
 		else
 		{
+			if(currentLevel == 0)
+			{
+				return;
+			}
+			
+			// Keep the level being muted, so turning the toggle on again brings it back.
+			m_lastBgmVolumeLevel = RememberVolumeLevel(LastBGMVolumeLevelKey, m_lastBgmVolumeLevel, currentLevel);
 			YSSoundManager.Instance.BGMVolumeLevel = 0;
 		}
 
@@ -105,16 +158,62 @@
 
 	public void OnFxToggleButtonClicked()
 	{
+		// Ignore the callback raised while Open copies the saved level into the toggle.
+		if(m_isRefreshingControls)
+		{
+			return;
+		}
+		
+		int currentLevel = YSSoundManager.Instance.FXVolumeLevel;
+		
 		if(m_fxToggleButton.isOn)
 		{
-			YSSoundManager.Instance.FXVolumeLevel = YSSoundManager.MaxVolumeLevel;
+			if(currentLevel != 0)
+			{
+				return;
+			}
+			
+			YSSoundManager.Instance.FXVolumeLevel = GetRestoreVolumeLevel(m_lastFxVolumeLevel);
 		}
 		else
 		{
+			if(currentLevel == 0)
+			{
+				return;
+			}
+			
+			m_lastFxVolumeLevel = RememberVolumeLevel(LastFXVolumeLevelKey, m_lastFxVolumeLevel, currentLevel);
 			YSSoundManager.Instance.FXVolumeLevel = 0;
 		}
 		
 		YSSoundManager.Instance.SaveVolumeLevels();
+	}
+	
+	// Records level as the last audible level when it is nonzero, and stores it when it differs
+	// from the one already kept. Returns the level to keep.
+	int RememberVolumeLevel(string key, int rememberedLevel, int level)
+	{
+		if(level == 0 || level == rememberedLevel)
+		{
+			return rememberedLevel;
+		}
+		
+		PlayerPrefs.SetInt(key, level);
+		PlayerPrefs.Save();
+		
+		return level;
+	}
+	
+	// The level a toggle restores when turned on. A remembered level outside 1..MaxVolumeLevel,
+	// such as zero when nothing was kept yet, falls back to the maximum level.
+	int GetRestoreVolumeLevel(int rememberedLevel)
+	{
+		if(rememberedLevel < 1 || rememberedLevel > YSSoundManager.MaxVolumeLevel)
+		{
+			return YSSoundManager.MaxVolumeLevel;
+		}
+		
+		return rememberedLevel;
 	}
 	
 	public void OnLanguageDropdownValueChangedClicked()
